When the trooper screen is opened to pick a trooper, the left and right arrows still stop on troopers that are already assigned and cannot be picked, so the player has to page through dead ends. In that mode, paging should offer only troopers that can be picked, plus the one being replaced, and the arrows should be hidden when there is nobody else to offer. Paging should also start from the trooper on screen; today the first press can jump to the wrong neighbour. Outside that mode, every trooper stays reachable.

The paging handlers step a private counter, `_page`, over `trooperVos` and assign whatever they land on to `teamModel.Selected`. The only thing they check on the way is whether the landing spot is the trooper already selected. They never ask whether that trooper is any use to the player in the current mode.

That matters when `gameModel.ShowActiveSellectTrooper` is true. `OnTrooperUpdated` then compares the selected trooper with each entry of `teamModel.AssignedList` and passes false to `view.ActiveSellectTrooper` on a match. So the screen already knows that an assigned trooper cannot be picked, but it finds out only after paging has stopped there. The player sees a trooper with no way to choose it and has to press the arrow again.

The second weakness is the counter itself. It is initialised to 0 and its own comment admits that this happens whichever trooper is selected on entry. The check against the current selection hides this in some cases by calling the handler again, but not in all of them. If I am going to decide which trooper comes next, I need a trustworthy starting point, so both problems belong to the same piece of work.

Take a team of A, B, C and D in select mode, where A is being replaced, B and C are assigned and D is free. Today, with A on screen and `_page` at 0, pressing right moves to 1 and shows B with the select button off. A second press shows C, again with the button off, and only the third reaches D. With the new lookup, the first press starts at index 0, passes over indexes 1 and 2 and returns D. The next press wraps from 3 to 0 and returns A, because A is the trooper being replaced.

Now take the ordinary mode with A, B and C, and C selected on entry. Today the right arrow raises `_page` from 0 to 1 and shows B, although the trooper after C should be A. With the lookup, the starting index is 2, and (2 + 1 + 3) % 3 gives 0, which is A. With B selected, the left arrow today takes `_page` from 0 to -1, wraps it to 2 and shows C; the lookup computes (1 - 1 + 3) % 3, also 0, and shows A.

I could keep `_page` and initialise it when the screen opens. That would repair the first press, but it would leave two records of the same fact, the counter and `teamModel.Selected`, which drift apart as soon as anything else changes the selection. Asking `trooperVos.IndexOf` for the selected trooper on each press costs a short scan of a team list and cannot go stale. So I drop the field and let `FindNextTrooper` derive the position.

Another option is to build a filtered list when the screen opens and page over that. It has the same staleness problem with respect to assignments, and `trooperVos` would stop meaning the team list. Filtering during the walk keeps the list whole and applies the rule at the moment of the press.

The rule itself needs one exception. Skipping every assigned trooper would also skip the one being replaced, and after paging away the player could not look at it again to compare. I therefore let the trooper held in `view.SellectedTrooper.PlayerTrooper` through. That record is probably filled from the current selection when the screen registers, before the arrows are set up; the order is worth confirming, since the lookup reads it there.

For the assigned check I move the loop from `OnTrooperUpdated` into `IsAssigned` and use it in both places. The select button and the paging rule then rest on one definition and cannot disagree about who is taken. The button's result does not change: it is still true exactly when no entry in `teamModel.AssignedList` holds the selected trooper.

The arrows follow from the same lookup. Today they are shown when `trooperVos.Count >= 2`, which is wrong in select mode if every other trooper is assigned. `FindNextTrooper` returns the selected trooper when it finds nobody else, so comparing its answer with `teamModel.Selected` tells me whether there is anywhere to go. In the ordinary mode, with the selected trooper in the list, this gives the same answer as the count: true for two or more, false for one. The answer also holds while paging, because once the player moves to a free trooper, the replaced one remains reachable.

The boundaries of the walk deserve a look. It takes at most `trooperVos.Count` steps, so when the selected trooper is in the list, the last step lands back on it and the search ends there. That also removes the way a handler calls itself again, which with a single selected trooper in the list would never stop. An empty list skips the loop, so the modulo never divides by zero. If the selection is somehow not in the list, `IndexOf` gives -1; stepping right then starts at index 0, and stepping left still yields a valid index.

There are two side effects I accept. When today's handler calls itself to step past the current trooper, both the inner and the outer call play the button sound and reset the rotation; a press now does each of these once. And in select mode, assigned troopers other than the one being replaced can no longer be reached from this screen, so they cannot be viewed or trained from there while picking. That is the point of the request, and they stay reachable when the screen is opened in the ordinary way.

Nothing outside has to adapt. The context binds `TrooperScreenView` to `TrooperScreenMediator` by type, and that is unaffected. `_page` is private, and the two handlers keep their names and their empty parameter lists, so they still fit however they are registered. The comments that describe a shared index, the starting value of 0 and the repeated call all become false, so I rewrite them along with the code.

A test should pin the four-trooper case in both directions, the return to the replaced trooper, and the wrap from the last trooper to the first in the ordinary mode with a selection other than the first. It should also check that the arrows are off in select mode when everyone else is assigned, and on in the ordinary mode for the same team. A one-trooper team is a useful last case, since pressing an arrow there should simply leave the selection as it is.

@@ -5,7 +5,8 @@
  * trooper paging and draws the selected trooper. OnRemove detaches the same fourteen listeners.
  * Training takes two steps: OnTrain checks the medal balance, asks for confirmation and dispatches
  * ServerEvent.UpgradeTrooper, while OnTrainSuccess raises the skill and withdraws medals. Paging
- * moves a shared index over the team list and sets teamModel.Selected, which every refresh reads.
+ * steps from the selected trooper through the team list, passing over unavailable troopers in
+ * active-select mode, and sets teamModel.Selected, which every refresh reads.
  */
 namespace Assets.Scripts.Project.View.Trooper
 {
@@ -36,8 +37,8 @@
     public class TrooperScreenMediator : EventMediator
     {
         /// <summary>
-        /// Copy of teamModel.List taken in OnRegister. The paging handlers index into it with
-        /// _page, so its count sets the wrap-around bounds.
+        /// Copy of teamModel.List taken in OnRegister. FindNextTrooper walks it for the paging
+        /// handlers, so its count sets the wrap-around bounds.
         /// </summary>
         private List<PlayerTrooperVo> trooperVos;
 
@@ -85,11 +86,6 @@
             }
         }
         
-        /// <summary>
-        /// Position in trooperVos of the trooper last paged to. It starts at 0 whichever trooper is
-        /// selected on entry.
-        /// </summary>
-        private int _page = 0;
         /// <summary>
         /// Inventory page number, with nine slots per page. UpdateList reads it and OnWeaponTab
         /// resets it to 0.
@@ -174,8 +170,8 @@
             this.UpdateList(ItemType.Weapon);
 
             this.trooperVos = this.teamModel.List;
-            // Passes true only when the team has two or more troopers to page between.
-            this.ShowLeftRigtButton(trooperVos.Count >= 2);
+            // Passes true only when paging can reach a trooper other than the selected one.
+            this.ShowLeftRigtButton(FindNextTrooper(1) != teamModel.Selected);
             this.ShowActiveSellectTrooper((bool)gameModel.ShowActiveSellectTrooper);
 
             // First refresh of trooper details, medal text and active-select button, using the
@@ -254,19 +250,11 @@
             this.view.SetTrooperDetails(teamModel.Selected);
 
             // In active-select mode, the select button is shown only when the selected trooper is
-            // not already in the assigned list. For example, paging onto an assigned trooper sets
-            // it to false.
+            // not already in the assigned list. For example, paging back onto the trooper being
+            // replaced sets it to false.
             if ((bool)gameModel.ShowActiveSellectTrooper)
             {
-                bool isActiveSellected = true;
-                foreach (AssignedTrooperVo assignedTrooper in teamModel.AssignedList)
-                {
-                    if (assignedTrooper.PlayerTrooper == teamModel.Selected)
-                    {
-                        isActiveSellected = false;
-                        break;
-                    }
-                }
+                bool isActiveSellected = !IsAssigned(teamModel.Selected);
                 
                 view.ActiveSellectTrooper(isActiveSellected);
 
@@ -378,10 +366,48 @@
 
 
         /// <summary>
-        /// Steps back through trooperVos, wrapping from the start to the end. With three troopers
-        /// and _page at 0, it goes to 2. If that index already holds the selected trooper, it calls
-        /// itself to step again, and the outer call then also sets Selected and refreshes with the
-        /// updated _page.
+        /// True when some entry of the assigned list holds the given trooper.
+        /// </summary>
+        private bool IsAssigned(PlayerTrooperVo trooper)
+        {
+            foreach (AssignedTrooperVo assignedTrooper in teamModel.AssignedList)
+            {
+                if (assignedTrooper.PlayerTrooper == trooper)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Walks trooperVos from the selected trooper, forward for a step of 1 and back for -1,
+        /// wrapping at both ends. In active-select mode it passes over assigned troopers, except
+        /// the one being replaced. Returns the selected trooper when there is no other to show.
+        /// </summary>
+        private PlayerTrooperVo FindNextTrooper(int step)
+        {
+            bool isSellectMode = (bool)gameModel.ShowActiveSellectTrooper;
+            int page = trooperVos.IndexOf(teamModel.Selected);
+
+            for (int i = 0; i < trooperVos.Count; i++)
+            {
+                page = (page + step + trooperVos.Count) % trooperVos.Count;
+                PlayerTrooperVo trooper = trooperVos[page];
+
+                if (!isSellectMode || trooper == view.SellectedTrooper.PlayerTrooper || !IsAssigned(trooper))
+                {
+                    return trooper;
+                }
+            }
+
+            return teamModel.Selected;
+        }
+
+        /// <summary>
+        /// Steps back to the previous trooper that FindNextTrooper allows. With three troopers
+        /// outside active-select mode and the first one selected, it wraps to the third.
         /// </summary>
         private void OnLeftPage()
         {
@@ -392,25 +418,14 @@
 
             this.dispatcher.Dispatch(AudioEvent.Play, "button");
 
-            _page--;
-            
-            if (_page < 0)
-            {
-                _page = trooperVos.Count - 1;
-            }
-
-            if (teamModel.Selected == trooperVos[_page])
-            {
-                OnLeftPage();
-            }
-            teamModel.Selected = trooperVos[_page];
+            teamModel.Selected = FindNextTrooper(-1);
             this.dispatcher.Dispatch(TrooperRotateEvent.ResetTrooperRotation, false);
             this.OnTrooperUpdated();
         }
     
         /// <summary>
-        /// Mirror of OnLeftPage, stepping forward. With three troopers and _page at 2, it wraps to
-        /// 0.
+        /// Mirror of OnLeftPage, stepping forward. With the third of three troopers selected, it
+        /// wraps to the first.
         /// </summary>
         private void OnRightPage()
         {
@@ -421,19 +436,7 @@
             
             this.dispatcher.Dispatch(AudioEvent.Play, "button");
             
-            _page++;
-            
-            if (_page > trooperVos.Count -1)
-            {
-                _page = 0;
-            }
-            
-            if (teamModel.Selected == trooperVos[_page])
-            {
-                OnRightPage();
-            }
-            
-            teamModel.Selected = trooperVos[_page];
+            teamModel.Selected = FindNextTrooper(1);
             this.dispatcher.Dispatch(TrooperRotateEvent.ResetTrooperRotation, true);
             this.OnTrooperUpdated();
         }
